Tiles on the board map can only be pasted one square at a time, so covering a floor or a wall means reopening the context menu for every square. Let Shift+click on Paste fill the whole rectangle between the last normally pasted tile and the square the menu was opened on. With the paste checkbox ticked, each filled square should end up with a single recorded tile. The Paste item should hint when a fill is possible and from which square. Cutting or deleting the starting tile, or switching boards, should cancel the starting point. Ordinary and character pastes stay as they are.

Pasting a tile today handles exactly one square. The tile branch of the paste handler takes the `TipObject` from the clipboard, builds one `CreateTipObjectCommand`, runs it with `InvokeSelf`, and adds it to `TipObjectList` if the checkbox is ticked. The position comes from `this.Location`, which is a single board coordinate. Nothing in that branch can address a second square, so an area costs one menu opening per square.

A concrete case shows the cost. Suppose I paste a tile at (2, 3) and then want it to cover everything up to (4, 4). Opening the menu on (4, 4) and choosing Paste yields one command with `LocationX` "4" and `LocationY` "4", whatever keys are held. The other four squares of that three-by-two block each need their own round trip through the menu.

The menu already has most of what a fill needs. It is one static instance, so state kept on it survives from one opening to the next, and the clipboard is not cleared by the tile branch. What is missing is a second corner. The natural candidate is the square of the last ordinary tile paste: the user has just put a tile there and is looking at it. I keep it in a nullable `fillStart`, and the new square supplies the opposite corner through `Location`.

For the trigger I choose Shift held while Paste is clicked. A separate menu entry would be more visible, but menu items such as `menuPaste` are probably declared in the markup, and a modifier keeps the feature inside the code that already owns pasting. `System.Windows.Input` provides `Keyboard.Modifiers`, so no new dependency comes in. A second checkbox would be worse, because it would linger between openings and turn a later innocent paste into a large one.

A hidden modifier is easy to miss, so `Open` also refreshes a tooltip on the Paste item. When a fill is possible it names the starting square, and otherwise it is set to null. That covers the stale case, where the hint from one opening would survive into the next on the shared instance. If the markup already gives Paste a tooltip, this replaces it, which is worth checking. The text is in Japanese, matching the Japanese comments in the paste handler and, I assume, the interface.

With the new lines, the same example behaves differently only when Shift is down. The ordinary paste at (2, 3) stores that point. Shift+click with `Location` at (4, 4) gives left 2, right 4, top 3 and bottom 4, so the squares are (2, 3), (3, 3), (4, 3), (2, 4), (3, 4) and (4, 4). Six commands run, each with its own coordinates. Without Shift, the list holds only (4, 4), one command runs as before, and (4, 4) becomes the next starting square.

Taking the minimum and maximum of each axis means the direction of the drag-like gesture does not matter. Starting at (4, 4) and filling towards (2, 3) visits the same six squares. If both corners are the same square, the loops visit it once. I keep the loop variables as doubles because `Point` holds doubles, and whole values still turn into strings like "3", which is the form the existing command creation produces.

Recording needs more care than drawing. The starting square lies inside the rectangle, and it may already have an entry from the first paste if the checkbox was ticked then. Simply adding one command per square would record it twice, and any tiles already recorded under the rectangle would also double up. Cut removes only the first matching entry, so a duplicate would outlive a cut. For a fill I therefore remove every entry at a square before adding the new one.

Skipping the starting square instead looks cheaper, but it fails when the first paste was made unticked and the fill ticked: the starting tile would be drawn yet never recorded. Covering the whole rectangle and replacing entries handles both orders. An unticked fill leaves `TipObjectList` alone, just as an unticked single paste does. I also leave the ordinary ticked paste adding its entry without removing others, since that is existing behaviour and a separate question.

The starting point must not outlive its meaning. If the user cuts or deletes the tile there, a later Shift+click would fill from a square that looks empty, so both handlers forget the point when the coordinates match. In the delete handler this sits next to the removal of the entry, so a delete that finds no entry and removes nothing also leaves the starting point alone. In cut it runs unconditionally, because cut erases the map object whether or not an entry matched.

Boards are the other trap. A square remembered on one board has no sense on another, so I store the `BoardData` reference with the point and only allow a fill when the current one is the same object. This relies on a board switch putting a new object in `BoardData`, which is probably how loading works but should be confirmed. If a reload of the same board also replaces the object, the only consequence is that the next Shift+click acts as an ordinary paste.

Shift+click with no usable starting point falls back to pasting one tile and remembering that square, so the gesture never does nothing. After a real fill the starting point stays where it is, which lets the user widen the same rectangle from a further square. Characters never reach this path: their branch comes first and does not look at Shift, and the hint requires a `TipObject` on the clipboard. Filling an area with identical characters would create a crowd of generated names, which nobody asks for here.

The only structural change is that `CreateCommandFromTipObjecct` receives the location as a parameter instead of reading `this.Location`. It is private, so that is safe, and its summary comment has to change since the position is no longer always the menu's. The `Open` signature stays as it is. The board tile control calls it both with a tile and with null, passing its own `Location`, and both calls compile and behave as before apart from the tooltip.

A test should pin down the six squares of the (2, 3) to (4, 4) example, and the same six with the corners reversed. It should check that a ticked fill leaves exactly one entry per square even when the starting tile was recorded earlier, that an unticked fill leaves the list unchanged, and that cutting the starting tile makes the next Shift+click a single paste. Since Shift is read straight from `Keyboard.Modifiers`, such a test probably has to hold the key for real or go through the helpers by reflection. An ordinary paste over a recorded square deserves a case too, to show that it still just adds its entry.

@@ -4,7 +4,9 @@
  * delete also remove the matching entry from the board's TipObjectList and erase the object from
  * the map. Paste builds a create command at the menu's Location from whatever the clipboard holds,
  * a Character or a TipObject, and runs it. When the paste checkbox is ticked, the command is also
- * recorded on the board. The menu refuses to close while that checkbox has focus.
+ * recorded on the board. Shift+click on paste fills the rectangle between the last ordinary tile
+ * paste and Location with the tile on the clipboard. The menu refuses to close while the paste
+ * checkbox has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private static TipContextMenu instance = new TipContextMenu();
 
+        /// <summary>
+        /// Square of the last ordinary tile paste, used as the fixed corner of a Shift+click fill.
+        /// A fill leaves it in place, so the same rectangle can be extended afterwards.
+        /// </summary>
+        private Point? fillStart;
+
+        /// <summary>
+        /// The board fillStart belongs to. The square means nothing on any other board.
+        /// </summary>
+        private object fillBoard;
+
         public static void Open(Point point, TipObject tipObject, Point location)
         {
             instance.TipObject = tipObject;
@@ -44,6 +57,7 @@
             // create commands.
             bool isEnablePaste = (Manager.UserDataManager.EditClipboard is TipObject || Manager.UserDataManager.EditClipboard is ServiceReference1.Character);
             instance.menuPaste.IsEnabled = isEnablePaste;
+            instance.UpdatePasteToolTip();
 
             // point positions the popup, while Location is the board coordinate that pasted
             // commands are placed at.
@@ -89,6 +103,7 @@
             if (tipObject != null)
             {
                 Manager.UserDataManager.BoardData.TipObjectList.Remove(tipObject);
+                this.ForgetFillStart(this.TipObject.Location.X, this.TipObject.Location.Y);
                 MainPage.GetMainViewControl().mapContainer1.map1.DeleteObject(this.TipObject.Location, ObjectType.TipObject);
             }
         }
@@ -97,6 +112,7 @@
         {
             Manager.UserDataManager.EditClipboard = this.TipObject;
             var tipObjectList = Manager.UserDataManager.BoardData.TipObjectList;
+            this.ForgetFillStart(this.TipObject.Location.X, this.TipObject.Location.Y);
             // Unlike delete, the map object is erased here whether or not a list entry matched.
             tipObjectList.Remove(tipObjectList.Where(p => (p.LocationX == TipObject.Location.X.ToString() && p.LocationY == TipObject.Location.Y.ToString())).FirstOrDefault());
             MainPage.GetMainViewControl().mapContainer1.map1.DeleteObject(this.TipObject.Location, ObjectType.TipObject);
@@ -131,29 +147,49 @@
             else if (Manager.UserDataManager.EditClipboard is TipObject)
             {
                 var tip = Manager.UserDataManager.EditClipboard as TipObject;
-                var createCommand = CreateCommandFromTipObjecct(tip);
-
-                createCommand.InvokeSelf();
-
-                if (checkBoxPaste.IsChecked == true)
+                // Shift without a usable starting square falls back to an ordinary paste.
+                bool isFill = (this.CanFill() && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+                var locations = isFill ? this.GetFillLocations() : new List<Point> { this.Location };
+
+                foreach (var location in locations)
                 {
-                    // As with characters, an unticked paste runs the command without adding it to
-                    // TipObjectList.
-                    Manager.UserDataManager.BoardData.TipObjectList.Add(createCommand);
+                    var createCommand = CreateCommandFromTipObjecct(tip, location);
+
+                    createCommand.InvokeSelf();
+
+                    if (checkBoxPaste.IsChecked == true)
+                    {
+                        // A fill covers its own starting square and maybe other recorded tiles, so
+                        // the old entries give way to the new one.
+                        if (isFill)
+                        {
+                            this.RemoveTipEntries(location);
+                        }
+
+                        // As with characters, an unticked paste runs the command without adding it
+                        // to TipObjectList.
+                        Manager.UserDataManager.BoardData.TipObjectList.Add(createCommand);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// The copy keeps the source tile's color and its three event ids, but its position comes
-        /// from the menu's Location rather than from the source tile.
-        /// </summary>
-        private CreateTipObjectCommand CreateCommandFromTipObjecct(TipObject tip)
+
+                if (isFill == false)
+                {
+                    this.fillStart = this.Location;
+                    this.fillBoard = Manager.UserDataManager.BoardData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy keeps the source tile's color and its three event ids, but its position is the
+        /// given location rather than that of the source tile.
+        /// </summary>
+        private CreateTipObjectCommand CreateCommandFromTipObjecct(TipObject tip, Point location)
         {
             var command = new CreateTipObjectCommand();
 
-            command.LocationX = this.Location.X.ToString();
-            command.LocationY = this.Location.Y.ToString();
+            command.LocationX = location.X.ToString();
+            command.LocationY = location.Y.ToString();
 
             command.BoardObject = new ServiceReference1.BoardObject();
             command.BoardObject.Color = tip.Color;
@@ -210,6 +246,81 @@
             return command;
         }
 
+        /// <summary>
+        /// A fill needs a tile on the clipboard and a starting square on the current board.
+        /// </summary>
+        private bool CanFill()
+        {
+            return Manager.UserDataManager.EditClipboard is TipObject
+                && this.fillStart.HasValue
+                && object.ReferenceEquals(this.fillBoard, Manager.UserDataManager.BoardData);
+        }
+
+        /// <summary>
+        /// Lists every square of the rectangle spanned by fillStart and Location, row by row and
+        /// including both corners, whichever way round they lie.
+        /// </summary>
+        private List<Point> GetFillLocations()
+        {
+            var start = this.fillStart.Value;
+
+            var left = Math.Min(start.X, this.Location.X);
+            var right = Math.Max(start.X, this.Location.X);
+            var top = Math.Min(start.Y, this.Location.Y);
+            var bottom = Math.Max(start.Y, this.Location.Y);
+
+            var locations = new List<Point>();
+
+            for (var y = top; y <= bottom; y++)
+            {
+                for (var x = left; x <= right; x++)
+                {
+                    locations.Add(new Point(x, y));
+                }
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Removes all entries recorded at the location, not only the first one.
+        /// </summary>
+        private void RemoveTipEntries(Point location)
+        {
+            var tipObjectList = Manager.UserDataManager.BoardData.TipObjectList;
+            var entries = tipObjectList.Where(p => (p.LocationX == location.X.ToString() && p.LocationY == location.Y.ToString())).ToList();
+
+            foreach (var entry in entries)
+            {
+                tipObjectList.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Drops the starting square when the tile on it is cut or deleted.
+        /// </summary>
+        private void ForgetFillStart(double x, double y)
+        {
+            if (this.fillStart.HasValue && this.fillStart.Value.X == x && this.fillStart.Value.Y == y)
+            {
+                this.fillStart = null;
+                this.fillBoard = null;
+            }
+        }
+
+        private void UpdatePasteToolTip()
+        {
+            // The instance is shared, so the hint of an earlier Open has to be cleared as well.
+            string text = null;
+
+            if (this.CanFill())
+            {
+                text = string.Format("Shift+クリックで ({0}, {1}) からここまで敷き詰めます", this.fillStart.Value.X, this.fillStart.Value.Y);
+            }
+
+            ToolTipService.SetToolTip(this.menuPaste, text);
+        }
+
         private void checkBoxPaste_Click(object sender, RoutedEventArgs e)
         {
             // フォーカスを強制的に移すことで、操作パネルの値を確定させる
